The speed test works out each ball's horizontal rate from its launch step, but it ignores the speed factor that also scales the launch frame. A ball relaunched at score 10 or more then gets the wrong rate. Every later step check fails for it. The rate should be measured correctly and checked.

In BlocksBreakAndTheScoreAndSpeedRise, a ball that was parked before a frame and is in play after it is treated as just launched. Its horizontal rate is stored as n[b] = |x| × 60, because it leaves from x 0. Every later frame on which the ball moves sideways then checks dx against n[b] × speed[before.Score()/10] / 60. The test's own summary says a ball moves each frame by its direction times the speed picked by the score before that frame. The launch frame is such a frame, so the launch step is already scaled by the speed. Taking |x| × 60 as the rate is right only while the speed is 1.0, at scores 0 to 9.

Take a ball relaunched at score 14 with its own rate 1.2. The launch step is 1.2 × 1.2 / 60 = 0.024, so the present code stores n 1.44. It then expects every later step to be 1.44 × 1.2 / 60 = 0.0288, against an actual 0.024, and the InRange check fails even though the game is right. If instead I divide the launch measurement by the speed of that frame, n becomes 0.024 × 60 / 1.2 = 1.2 and the later check expects 0.024. That is correct. At score 0 the result is unchanged, because the speed is 1.0. Balls are probably relaunched during this test whenever some are lost under the aiming, so the case is reachable before score 30.

The fix stays in the launch branch. There I compute the speed once from before.Score()/10, as the later check already does, and divide by it. The score never exceeds 29 before a frame here, so the index stays within the table. While I am there, I sharpen the case: the recovered rate must lie in 1.02 to 1.47. That is the same band the first-launch check in BallsBounceAndAreLost and the LeftArrow launch in RefrRestartsTheGame use. A mis-scaled launch would then be caught directly rather than only through later steps. I leave the vertical launch step alone, since the relaunch height is not pinned down in this test.

The comment on the launch branch states the wrong formula and its worked example, so both have to be rewritten to match. The summary above the test should also say plainly that the launch frame is included in the per-frame speed rule, since that is the fact the new measurement rests on.

@@ -181,8 +181,8 @@
 	}
 
 	/// <summary>
-	/// Each frame a ball moves by its own direction times the speed of the table in SetSpeed, picked
-	/// by the score before that frame.
+	/// Each frame, the launch frame included, a ball moves by its own direction times the speed of
+	/// the table in SetSpeed, picked by the score before that frame.
 	/// </summary>
 	[Fact]
 	public void BlocksBreakAndTheScoreAndSpeedRise()
@@ -202,10 +202,14 @@
 					float dx=Math.Abs(now[b].x-before[b].x), dy=now[b].y-before[b].y;
 					if (Screen.Parked(before[b]))
 					{
-						// A ball leaves from x 0, so on its launch frame |x| × 60 is its own
-						// horizontal rate n. For example, with n 1.2 at score 14, each later frame
-						// has dx = 1.2 × 1.2 / 60 = 0.024.
-						n[b]=Math.Abs(now[b].x)*60.0f;
+						// A ball leaves from x 0, and its launch frame is scaled by the speed like
+						// any other, so on that frame |x| × 60 over the speed is its own horizontal
+						// rate n, which lies in 1.02 to 1.47 as on the first launch. For example, a
+						// ball relaunched at score 14 with n 1.2 steps 1.2 × 1.2 / 60 = 0.024 on
+						// its launch frame and on each later frame below score 20.
+						float pace=speed[before.Score()/10];
+						n[b]=Math.Abs(now[b].x)*60.0f/pace;
+						Assert.InRange(n[b], 1.02f-1e-3f, 1.47f+1e-3f);
 						continue;
 					}
 					if (dx!=0.0f)
